Loading actions for a set of device UUIDs sends the whole set to the repository in one call, whether or not an action type and metadata are also given. A large device group therefore becomes one very large query, and callers cannot limit it. Let callers optionally state how many devices each query may cover on both of these loads, and still receive one combined list. A device passed twice must not have its actions returned twice, and a limit below one should be rejected. Existing calls and existing repository implementations must keep working unchanged.

Two members of this interface load actions by a plain list of device UUIDs. One takes only `deviceUuids`, and the other also takes `actionType` and `metaData`. Both accept an `IEnumerable<Guid>` of any length and offer nothing besides a `CancellationToken` to control the load. The retention overload of `LoadAllActionsAsync`, declared right after them, does take a `batchSize`, so limiting the size of a load is already a familiar idea in this contract. The device-based loads simply lack it.

The need comes from how device lists grow. An implementation probably turns `deviceUuids` into a set filter in a single database query, so the size of that query follows the size of the device group. A caller who wants smaller queries today has to split the list, await each part and merge the results. Every caller who does that also has to get duplicates right, which is easy to miss, so the splitting belongs next to the loads themselves.

I add one overload beside each device load, with an extra `deviceBatchSize` parameter before the cancellation token. Adding an optional parameter to the existing members would change their signatures and break every class that implements them. A new abstract member would break those classes too. The new overloads therefore carry default bodies that call the existing loads, so an implementation compiles as it is and may still override them. This requires C# 8 and a runtime that supports default interface members, so the project's target still has to be checked. One consequence is that a default member can only be called through the interface type, not through a variable typed as the concrete repository.

Both overloads need the same splitting loop, and they differ only in the call made for each batch. I put the loop in a private static method of the interface, which receives that call as a delegate. It needs `Distinct` and `ToList`, hence the `System.Linq` import. The batches run one after another and not in parallel, because an implementation probably shares a database context that does not tolerate concurrent queries. Sequential loading also respects the purpose of the limit, which is to put less load on the database at once.

Take five distinct devices A, B, C, D and E. Under the present lines, a caller who does not split the list makes one `LoadAllActionsAsync` call that receives all five. With a `deviceBatchSize` of 2, the new overload makes three calls, for A and B, then C and D, then E, and appends each result to one list. With a size of 10, it makes one call with all five devices, because `Math.Min` shortens the range to what remains.

Duplicates need care. Given A, B, A and a size of 2, naive splitting would query A in the first batch and again in the second, so the actions of A would appear twice in the combined list. Removing duplicates before splitting leaves A and B, which gives a single call. An empty device list makes no call at all and returns an empty list. A size of 0 would never advance the loop and a negative size makes no sense, so any value below 1 faults the returned task with an `ArgumentOutOfRangeException`.

There are two limits that the comments should state or that callers should keep in mind. The combined list follows the order of the batches, so any ordering an implementation applies within one query does not extend across the whole result. Separate queries are also not one snapshot, so actions written between two batches may or may not appear. Callers who need a single consistent read can stay with the existing overloads, whose declarations do not change. Cancellation is checked before each batch, and the token is also passed to every load.

Tests can use a small fake implementation that records the device lists it receives. They should pin down the three calls for five devices with size 2, the single call for A, B, A, no call for an empty list, and the exception for size 0. For the second overload, they should also check that `actionType` and `metaData` reach every batch unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,16 @@
         Task<List<ActionEntity>> LoadAllActionsAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken);
 
         /// <summary>
+        /// To retrieve the desired action entities for the given device UUIDs, querying a limited number of devices at a time.
+        /// </summary>
+        /// <param name="deviceUuids">list of device uuids from the incoming request. Duplicates are ignored.</param>
+        /// <param name="deviceBatchSize">Maximum number of device uuids per query, at least 1.</param>
+        /// <param name="cancellationToken">For cancelling the asynchronous operation.</param>
+        /// <returns>A combined list of action(s), in the order of the batches</returns>
+        Task<List<ActionEntity>> LoadAllActionsAsync(IEnumerable<Guid> deviceUuids, int deviceBatchSize, CancellationToken cancellationToken)
+            => LoadInDeviceBatchesAsync(deviceUuids, deviceBatchSize, batch => LoadAllActionsAsync(batch, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// To check if there are any existing actions for the given action type and matching metadata.
         /// </summary>
         /// <param name="actionType">Action Type.</param>
@@ -60,6 +71,18 @@
         /// <param name="cancellationToken">For cancelling the asynchronous operation.</param>
         /// <returns>A list of action(s)</returns>
         Task<List<ActionEntity>> LoadAllActionsAsync(string actionType, string metaData, IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// To check if there are any existing actions for the given action type and matching metadata, querying a limited number of devices at a time.
+        /// </summary>
+        /// <param name="actionType">Action Type.</param>
+        /// <param name="metaData">Meta data, can be Application, Profile, Shell Delivery resource.</param>
+        /// <param name="deviceUuids">Device UUIDs to filter the actions for. Duplicates are ignored.</param>
+        /// <param name="deviceBatchSize">Maximum number of device UUIDs per query, at least 1.</param>
+        /// <param name="cancellationToken">For cancelling the asynchronous operation.</param>
+        /// <returns>A combined list of action(s), in the order of the batches</returns>
+        Task<List<ActionEntity>> LoadAllActionsAsync(string actionType, string metaData, IEnumerable<Guid> deviceUuids, int deviceBatchSize, CancellationToken cancellationToken)
+            => LoadInDeviceBatchesAsync(deviceUuids, deviceBatchSize, batch => LoadAllActionsAsync(actionType, metaData, batch, cancellationToken), cancellationToken);
 
         Task<List<ActionEntity>> LoadAllActionsAsync(int retentionPeriodInDays, int retentionPeriodInDaysForFailedOrProcessedActions, int batchSize, CancellationToken cancellationToken);
         Task<int> PurgeDuplicateStaleActionsAsync(IEnumerable<QueryFilterAttributeModel> queryFilterAttributes, CancellationToken cancellationToken);
@@ -114,5 +137,26 @@
         Task<List<ActionStatusUpdateResult>> UpdateActionsStatusV2ByCriteriaAsync(Guid tenantUuid,
             BulkActionStatusUpdateRequest request,
             CancellationToken cancellationToken);
+
+        // Runs the batches one after another; duplicates are removed first so that no device is queried in two batches.
+        private static async Task<List<ActionEntity>> LoadInDeviceBatchesAsync(IEnumerable<Guid> deviceUuids, int deviceBatchSize,
+            Func<IEnumerable<Guid>, Task<List<ActionEntity>>> loadBatchAsync, CancellationToken cancellationToken)
+        {
+            if (deviceBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceBatchSize), deviceBatchSize, "The device batch size must be at least 1.");
+            }
+
+            var distinctDeviceUuids = deviceUuids.Distinct().ToList();
+            var actions = new List<ActionEntity>();
+            for (var offset = 0; offset < distinctDeviceUuids.Count; offset += deviceBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(deviceBatchSize, distinctDeviceUuids.Count - offset);
+                actions.AddRange(await loadBatchAsync(distinctDeviceUuids.GetRange(offset, count)));
+            }
+
+            return actions;
+        }
     }
 }
